Post cannot be stopped while it is actually talking to the server. The abort flag it is given is only looked at between steps. While the connection is being opened or the server is working on the reply, a caller that sets the flag, for example when the user cancels registration, still waits for the full network timeout. If the reply arrives in the meantime, it is even returned as if nothing happened. The half-second pause between retries also ignores the flag.

Setting abort should make Post give up within a fraction of a second and return null, including while a request is pending. Timeouts, retries and error reporting should otherwise behave as they do now.

Post builds an HttpWebRequest and opens the request stream with the blocking GetRequestStream call. It writes the form data and then calls the blocking GetResponse. The abort flag arrives by ref, so another thread can flip it: the registration code passes its m_Terminated field straight through. The flag is read before each attempt, right after GetRequestStream returns or fails, and after a failed attempt before the pause. None of those checks can run while a blocking call is in progress. The same is true while Thread.Sleep(500) runs, because that is a single uninterrupted sleep.

The blocking calls are where nearly all the time goes. Say a server accepts the connection and then takes thirty seconds to answer, and the caller sets abort two seconds in. Today the thread sits in GetResponse for the remaining twenty-eight seconds, reads the body, and returns the parsed reply. There is no abort check between GetResponse and the return, so the caller gets a real result after it asked to stop. If the server never answers, the wait lasts until the request's Timeout runs out. The code never sets that value, so the framework default applies, which is 100 seconds. A stuck connection phase behaves the same way inside GetRequestStream.

The fix is to stop making those two calls in blocking form. I will use BeginGetRequestStream and BeginGetResponse and wait on the returned IAsyncResult's wait handle in short slices. Between slices I look at abort. If it is set, webReq.Abort() cancels the request, which is the supported way to tear down an HttpWebRequest from outside, and Post returns null. Setting a short Timeout on the request would be the obvious alternative, but it gives the wrong behaviour. It would turn a slow server into a failure and a retry, not into a prompt stop, and it would change how long legitimate slow replies are allowed to take. Polling keeps the server-facing behaviour exactly as it is and only adds a way out.

This needs a small private helper that takes the request, the async result and abort by ref. A lambda or anonymous method cannot capture a ref parameter, so a plain method with its own ref parameter is the only way to keep reading the caller's field live. The helper loops on AsyncWaitHandle.WaitOne with a poll interval of 100 ms. I use the overload with the exitContext argument because it exists on every framework version this code may run on. When abort is seen it calls Abort and returns false.

There is a catch with the async methods. HttpWebRequest.Timeout only applies to the synchronous GetRequestStream and GetResponse calls. Once I switch to Begin/End, a server that never answers would hang forever unless someone sets abort. That would be worse than today. So the helper also enforces Timeout itself. It remembers Environment.TickCount at the start, computes the elapsed time with unchecked subtraction so the tick counter wrapping does no harm, and compares that against webReq.Timeout unless it is Timeout.Infinite. When the time is up it aborts the request and throws a WebException with status Timeout and the message "The operation has timed out". That lands in the same catch blocks a synchronous timeout would reach. A connect timeout still ends up in error as "WebReq.GetRequestStream exception: …" with failed_to_conect set. A response timeout still becomes "Php.Post exception: …" and leads to a retry.

In the request-stream block, everything stays inside the existing inner try. The Begin call, the wait and EndGetRequestStream all go there, so connection errors and timeouts keep their current wording. If the wait reports an abort, I still call EndGetRequestStream inside an empty try/catch. The cancelled operation completes with a cancellation exception, and ending it releases what it holds. That failure is not a real error, so it must not end up in error. Control then reaches the existing "if (abort) return null" right after the block, which already does the right thing. requestStream is null in that case anyway, so nothing further can run.

In the response part, the wait sits between BeginGetResponse and EndGetResponse. On abort I end the cancelled operation quietly, closing the response if one came back, and return null on the spot. I cannot rely on a later check here, because the code after this point goes straight to returning the reply. HTTP error statuses are unaffected: EndGetResponse throws the same WebException for a 4xx or 5xx that GetResponse throws, so such replies still count as failed attempts.

The retry pause gets a second helper. It sleeps the 500 ms in slices no longer than the poll interval, reads abort before each slice and returns false as soon as it is set. The caller then returns null. Today an abort set 50 ms into the pause costs another 450 ms of sleep, and the next loop iteration returns null. Now it is noticed within about 100 ms. The existing abort check before the pause stays where it is. The pause after the third failure also stays, because removing it would be a separate change. The 500 and the poll interval become named constants next to the escape table, so the two waits share one polling interval.

Some parts are deliberately left alone. Writing the request body and reading the response body with ReadToEnd are still blocking. The body here is a short form post, and the reply is read only after the headers have arrived, so these steps are brief compared with the connect and server-processing phases. I say in the comments that reading the body is not interrupted, so nobody assumes otherwise. The encoding fix-up, the php_output marker handling, lowercasing and trimming are all untouched.

On abort, error and failed_to_conect are not updated, just as the existing early returns leave them. A caller that checks its terminate flag after a null result sees the same state it sees today when abort wins one of the existing checks. The one difference a caller can notice is intended: when abort is set while a response is pending, Post now returns null where it used to return the server's answer.

The header comment says abort is polled "between steps", and the Post summary lists exactly where abort is checked. Both become incomplete, so I rewrite them to list the new points as well: during connecting, during the response wait, and during the pause. I also note that the body read is the remaining blocking step. The retry-pause comment gains a sentence saying the pause is cut short by abort.

A test should use a local listener that accepts the connection and never replies. Set abort on another thread after a second and check that Post returns null well within the poll interval plus some slack, and that error stays whatever it was before. A second case leaves abort false against the same silent server with a small Timeout on the request. It should check that each attempt fails with the timeout message and that three attempts are made. A third case sets abort during the pause after a refused connection and expects null with the connection error still in error. Existing behaviour against a normal server, where "header php_output: OK " gives "ok", must not change.

@@ -2,8 +2,9 @@
  * Sends form data to a server script over HTTP POST and pulls out the text following a
  * "php_output:" marker. EscapeArg percent-encodes characters from a fixed table so that values can
  * be placed in the posted data. Post retries up to three times with half-second pauses. It reports
- * problems through its ref parameters and polls a caller-owned abort flag between steps so it can
- * stop early.
+ * problems through its ref parameters and polls a caller-owned abort flag between steps, while a
+ * connection or response is pending and during the retry pauses, so it can stop early even when
+ * the server is slow to answer.
  */
 using System;
 using System.Net;
@@ -80,11 +81,60 @@
 			new EscapeChar ('"', "%22")
     	};
 
+    // How often a pending request or a retry pause looks at the abort flag, in milliseconds.
+    const int g_AbortPollMs = 100;
+    // Pause between failed attempts, in milliseconds.
+    const int g_RetryPauseMs = 500;
+
+    /// <summary>
+    /// Waits for an asynchronous request step to finish while polling abort. Returns false after
+    /// cancelling the request when abort is seen. The asynchronous calls ignore the request's
+    /// Timeout, so it is enforced here: when it runs out first, the request is cancelled and a
+    /// timeout WebException is thrown, as the blocking calls would do.
+    /// </summary>
+    private static bool WaitForRequest(HttpWebRequest webReq, IAsyncResult ar, ref bool abort)
+    {
+    	int start = Environment.TickCount;
+    	while (!ar.AsyncWaitHandle.WaitOne(g_AbortPollMs, false)) {
+    		if (abort) {
+    			webReq.Abort();
+    			return false;
+    		}
+    		int elapsed = unchecked(Environment.TickCount - start);
+    		if (webReq.Timeout != Timeout.Infinite && elapsed >= webReq.Timeout) {
+    			webReq.Abort();
+    			throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+    		}
+    	}
+    	return true;
+    }
+
+    /// <summary>
+    /// Sleeps for the given time in slices of at most g_AbortPollMs and returns false as soon as
+    /// abort is seen, true once the whole time has passed.
+    /// </summary>
+    private static bool SleepUnlessAborted(int ms, ref bool abort)
+    {
+    	int start = Environment.TickCount;
+    	for (;;) {
+    		if (abort) {
+    			return false;
+    		}
+    		int left = ms - unchecked(Environment.TickCount - start);
+    		if (left <= 0) {
+    			return true;
+    		}
+    		Thread.Sleep(Math.Min(left, g_AbortPollMs));
+    	}
+    }
+
     /// <summary>
     /// Returns the lowercased, trimmed reply, or null after three failed attempts or when abort is
     /// seen. On each failure, error holds the last message and failed_to_conect is true. Because
-    /// abort is passed by ref, another thread can set it, and it is checked before the request,
-    /// after opening the stream, and after each failed attempt.
+    /// abort is passed by ref, another thread can set it. It is checked before the request, every
+    /// g_AbortPollMs while connecting or waiting for the response (the request is cancelled when
+    /// it is set), after opening the stream, after each failed attempt and during the retry pause.
+    /// Reading the reply body itself is not interrupted.
     /// </summary>
     public static string Post(string url, string data, ref bool failed_to_conect, ref string error, ref bool abort)
     {
@@ -109,11 +159,27 @@
             BRIVOBEXCoreCLR.Log.WriteLine("Php request: " + url + " data: " + data);
 
             // A failure to open the stream is recorded but not thrown, so control falls through to
-            // the retry pause.
+            // the retry pause. The connection is opened asynchronously so abort can be watched while
+            // it is pending; an abort cancels the request and is then seen by the check below.
             Stream requestStream = null;
             try
             {
-            	requestStream = webReq.GetRequestStream();
+            	IAsyncResult streamResult = webReq.BeginGetRequestStream(null, null);
+            	if (WaitForRequest(webReq, streamResult, ref abort))
+            	{
+            		requestStream = webReq.EndGetRequestStream(streamResult);
+            	}
+            	else
+            	{
+            		// The cancelled operation still has to be ended; its failure is not an error.
+            		try
+            		{
+            			webReq.EndGetRequestStream(streamResult).Close();
+            		}
+            		catch (Exception)
+            		{
+            		}
+            	}
             }
             catch (Exception e)
             {
@@ -135,8 +201,22 @@
 	            requestStream.Write(byteArray, 0, byteArray.Length);
 	            requestStream.Close();
 
-	            // Do the request to get the response
-	            HttpWebResponse response = (HttpWebResponse)webReq.GetResponse();
+	            // Do the request to get the response, watching abort while the server works on it.
+	            // Reading the body below is still a blocking call.
+	            IAsyncResult responseResult = webReq.BeginGetResponse(null, null);
+	            if (!WaitForRequest(webReq, responseResult, ref abort))
+	            {
+	            	// The cancelled operation still has to be ended; its failure is not an error.
+	            	try
+	            	{
+	            		webReq.EndGetResponse(responseResult).Close();
+	            	}
+	            	catch (Exception)
+	            	{
+	            	}
+	            	return null;
+	            }
+	            HttpWebResponse response = (HttpWebResponse)webReq.EndGetResponse(responseResult);
 	            string responseStr = new StreamReader(response.GetResponseStream()).ReadToEnd();
 	            responseStr = Encoding.UTF8.GetString(Encoding.GetEncoding("ISO-8859-1").GetBytes(responseStr)); // Fix up mixed utf8 and iso-8859-1 encoding
 	            response.Close();
@@ -173,8 +253,11 @@
 						return null;
 					}
 					// Waits 500 ms between attempts, so three failures take at least about one
-					// second of sleeping on top of the request time.
-					Thread.Sleep(500);
+					// second of sleeping on top of the request time. The pause is cut short as
+					// soon as abort is set.
+					if (!SleepUnlessAborted(g_RetryPauseMs, ref abort)) {
+						return null;
+					}
       }
       return null;
     } // Post
